When a device with several sources is installed, a single recording rule that the device refuses ends the whole installation. Every source after the failing one is left with no rules at all, and the failing source can lose its motion rule because its continuous rule failed first. One bad source should not cost the others their recording. All rules of the device, and both rules of a camera installed on its own, should be attempted. The install must still fail afterwards with the same exception type as today, and the log should tell which rules are missing on which camera.

The group overload of InstallAsync creates the profiles for all cameras and then walks over the same cameras, awaiting InstallRulesAsync for each one. All of this sits in one try block whose catch turns a VapixException into a CameraInstallException. That shape is right for the profile step, because the rules refer to those profiles. It is wrong for the loop, because the first camera that fails takes control out of the foreach and nobody returns to the cameras behind it.

The same thing happens one level down. InstallRulesAsync awaits the continuous rule and then the motion rule, so a failure in the first means the second is never tried. The two rules do not build on each other: they use different profile names, and nothing from the first call is handed to the second. The order is only a sequence, yet today it acts as a dependency.

Take a group of four cameras where the second one refuses its continuous rule. Under the present code the first camera gets two rules, the second gets none, and the third and fourth are never reached. Two of eight rules exist, and the log line names the first camera of the group, which is the one that worked. With the new behaviour seven of eight rules are in place, the failures list holds one entry, and the warning for the missing rule carries the second camera.

The single-camera overload shows the smaller version. If the continuous rule throws there, the caller gets a VapixException and the camera has neither rule. Afterwards the caller still gets that VapixException, but the motion rule has been attempted and, if the camera accepts it, exists. If both rules fail, the caller gets the failure of the continuous rule, which is also what it gets today.

I put the isolation at the level of one rule, not one camera. Catching around the InstallRulesAsync call in the loop would be shorter, but it would still let a failed continuous rule take the motion rule with it, and the single-camera overload would gain nothing. A small helper that runs one rule, catches VapixException, logs it and records it gives both overloads the same behaviour. InstallRulesAsync then returns the collected failures, and each overload decides how to report them.

Profile creation stays all or nothing. If it throws, the catch in the group overload still wraps the exception and no rule is tried, because a rule that names a profile which may not exist is worse than no rule. After this change that catch is in practice about the steps before the rules, since a VapixException from a rule no longer reaches it. I keep its log text and its exception text as they are.

For the group, the question is what the CameraInstallException should carry when several rules fail. An AggregateException as the inner exception would hold everything, but callers that look at InnerException probably expect a VapixException, since that is what they always get now. So the first failure becomes the inner exception and the message stays the same. The rest is not lost, because every failed rule is logged at the moment it fails, and a closing warning states how many rules are missing in the group.

In the single-camera overload the exception must come out unwrapped, as it does now. Throwing the stored object with a plain throw would reset its stack trace to the rethrow, which hides where the call really failed. ExceptionDispatchInfo.Capture followed by Throw keeps both the object and its trace. It is part of the standard library and only needs an import, as does the Func delegate that the helper takes.

The profile name lookups deserve a look. Today GetDefaultLowProfileName and GetDefaultHighProfileName are evaluated as arguments of the rule calls, so an exception from a lookup ends the installation just like one from the rule. I keep the lookups inside the delegates passed to the helper. If a lookup throws a VapixException, it then counts as a failure of that rule alone and the other rule is still tried, whereas evaluating the names up front would leave a path that stops everything.

Other exception types are deliberately left alone. The comment in the catch says that only VapixException is wrapped and that others pass through, and the helper follows the same line: a null reference or a cancellation still ends the installation at once and reaches the caller unchanged. Such an exception hides the earlier rule failures from the caller, but those are in the log by then, which is another reason to log each one immediately and not at the end.

There is a price. If the device drops off the network after the profiles are created, the present code gives up after one failing call, while the new code tries every remaining rule, and each attempt may have to wait for a timeout. For four cameras that is at most eight attempts. I accept that, because the profile step has just talked to the same device, so a refusal tied to one source seems the likelier case. Running the rules in parallel with Task.WhenAll would shorten the wait, but it would change the order in which a device receives its rules, and I do not want to rely on a camera coping with that.

A repeated install after a partial failure also matters a little more, since more rules will already be in place when the user tries again. That situation exists today for the cameras ahead of the failing one, so it is not new. Whether setting the same scheduled configuration twice replaces the rule or doubles it still has to be checked in the recording service; nothing here makes it different per rule.

Tests should pin down the group of four with the second camera's continuous rule failing: seven successful rule calls, one CameraInstallException, and the original VapixException as its inner exception. A second case lets two rules fail and checks that the first is the one reported. Further cases cover a failure in profile creation, where no rule may be attempted, and a non-Vapix exception, which must stop the loop and come out unwrapped. For the single camera, a failing continuous rule must still be followed by the motion call, and the very same exception object must surface.

@@ -6,8 +6,10 @@
  */
 namespace Services.Components.InstallCameras.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// A null disk returns without error, so such a group gets neither profiles nor rules, and
-        /// no exception.
+        /// no exception. A failure while creating the profiles ends the installation before any rule
+        /// is added. A rule that cannot be added does not stop the others: all rules of the group are
+        /// tried first, then one CameraInstallException reports the first failure.
         /// </summary>
         public async Task InstallAsync(IEnumerable<InstallCamera> camerasSameSerial, Disk disk)
         {
@@ -64,6 +68,10 @@
                 Log.Info("No disk for {0}, no recording rules installed", camerasSameSerial.First());
                 return;
             }
+
+            // Collects the rules that could not be added, so that one bad source does not keep the
+            // sources after it from recording.
+            var failures = new List<VapixException>();
 
             try
             {
@@ -75,7 +83,8 @@
                 {
                     // Each camera uses its own PIR flag, so cameras of one group can get different
                     // motion rule types.
-                    await this.InstallRulesAsync(CameraConvert.ToVapixCamera(installCamera), disk.Id, installCamera.HasPirSupport);
+                    var cameraFailures = await this.InstallRulesAsync(CameraConvert.ToVapixCamera(installCamera), disk.Id, installCamera.HasPirSupport);
+                    failures.AddRange(cameraFailures);
                 }
             }
             catch (VapixException e)
@@ -85,6 +94,14 @@
                 Log.Warn("Failed to install stream profiles and recording rules on {0}: {1}", camerasSameSerial.First(), e);
                 throw new CameraInstallException("Failed to install stream profiles and recording rules.", e);
             }
+
+            if (failures.Count > 0)
+            {
+                // Every rule of the group has been tried by now. The caller gets the first failure as
+                // the cause; each failed rule is already in the log together with its own camera.
+                Log.Warn("{0} recording rules are missing in the group of {1}", failures.Count, camerasSameSerial.First());
+                throw new CameraInstallException("Failed to install stream profiles and recording rules.", failures[0]);
+            }
         }
 
         /// <summary>
@@ -98,7 +115,13 @@
 
             await this.streamProfileService.CreateDefaultStreamProfilesAsync(camera, CancellationToken.None);
             // PIR is always off here, so the motion rule records on a video motion window.
-            await this.InstallRulesAsync(camera, diskId, false);
+            var failures = await this.InstallRulesAsync(camera, diskId, false);
+            if (failures.Count > 0)
+            {
+                // Both rules have been tried by now. The first failure is rethrown unwrapped and
+                // keeps the stack trace of the call that really failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
         }
 
         public Task CreateDefaultContinuousConfigurationAsync(VapixCamera camera, string storageId, string streamProfileName)
@@ -131,12 +154,52 @@
 
         /// <summary>
         /// Adds the continuous rule before the motion rule; each profile name is looked up per
-        /// camera from the settings service.
-        /// </summary>
-        private async Task InstallRulesAsync(VapixCamera camera, string diskId, bool hasPirSupport)
-        {
-            await this.CreateDefaultContinuousConfigurationAsync(camera, diskId, this.streamProfileSettingsService.GetDefaultLowProfileName(camera));
-            await this.CreateDefaultMotionConfigurationAsync(camera, diskId, this.streamProfileSettingsService.GetDefaultHighProfileName(camera), hasPirSupport);
+        /// camera from the settings service. The rules do not depend on each other, so the motion
+        /// rule is tried even when the continuous rule failed.
+        /// </summary>
+        /// <returns>
+        /// The failures in the order in which they happened; empty when both rules were added.
+        /// </returns>
+        private async Task<IList<VapixException>> InstallRulesAsync(VapixCamera camera, string diskId, bool hasPirSupport)
+        {
+            var failures = new List<VapixException>();
+
+            // The profile names are looked up inside the delegates, so a failing lookup counts as a
+            // failure of that one rule only.
+            await TryInstallRuleAsync(
+                camera,
+                "Failed to add the continuous recording rule on {0}: {1}",
+                () => this.CreateDefaultContinuousConfigurationAsync(camera, diskId, this.streamProfileSettingsService.GetDefaultLowProfileName(camera)),
+                failures);
+            await TryInstallRuleAsync(
+                camera,
+                "Failed to add the motion recording rule on {0}: {1}",
+                () => this.CreateDefaultMotionConfigurationAsync(camera, diskId, this.streamProfileSettingsService.GetDefaultHighProfileName(camera), hasPirSupport),
+                failures);
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs the installation of one rule. A VapixException is logged and added to the failures
+        /// instead of being thrown; other exception types pass through and end the installation.
+        /// </summary>
+        /// <param name="camera">The camera that gets the rule.</param>
+        /// <param name="failureFormat">Log text with the camera as {0} and the exception as {1}.</param>
+        /// <param name="installRule">Adds the rule on the camera.</param>
+        /// <param name="failures">Receives the exception when the rule could not be added.</param>
+        private static async Task TryInstallRuleAsync(VapixCamera camera, string failureFormat, Func<Task> installRule, ICollection<VapixException> failures)
+        {
+            try
+            {
+                await installRule();
+            }
+            catch (VapixException e)
+            {
+                // Logged right away, because callers only get the first failure as an exception.
+                Log.Warn(failureFormat, camera, e);
+                failures.Add(e);
+            }
         }
     }
 }
